The boar's charge only checks a circle at wherever the boar happens to be at the end of each frame. At high speed or on a slow frame, it can skip past a thin wall without noticing. It can also miss a player or enemy it ran straight through.

Trails drift in the same way. After a long frame, one trail lands at the boar's position instead of several evenly spaced ones.

The charge should detect everything along the path it covered since the last check. It should stop at the first wall it meets, and nothing beyond that wall should be hit. Trails should keep even spacing however far the boar moves per frame.

Today `CheckCollisions` does one `Physics2D.OverlapCircleNonAlloc` per update, centred on `sourceEntity.transform.position` with radius `EnvironemntCollisionRadius`. The only question it answers is "what touches the boar right now". What happened between the previous frame's position and this one is never looked at.

That gap is the whole problem. The script does not move the boar; it only reads the transform, so the speed is set elsewhere, probably by the movement or animation side of the entity. Whenever one frame's travel is larger than the circle's diameter plus the obstacle's thickness, the obstacle can fall entirely between two samples.

Here is an example with the default radius of 0.3. The boar is at x = 0 on one frame and at x = 1.5 on the next, and a wall collider spans x = 0.7 to 0.9. The overlap at 1.5 covers 1.2 to 1.8, so nothing is found. On the following frame the boar is further on, and the charge carries on as if the wall were not there. The same applies to a player standing at x = 0.8: the boar passes through and no damage is dealt.

I want the check to cover the path itself, so I use `Physics2D.CircleCastNonAlloc`. It sweeps a circle from the position of the previous check, along the direction of travel, for exactly the distance travelled. In the example the sweep starts at 0 and meets the wall's face at 0.7 when the circle's centre reaches 0.4. The hit's `centroid` is therefore x = 0.4 and its `distance` is 0.4. The charge ends there instead of later.

To make this work I need the position of the previous check. That becomes a new private `lastCheckedPosition`. It is set alongside `startingPostion` when the `BoarChargeLoop` animation starts, and it is refreshed at the end of every check.

When the boar has not moved, a cast has no direction, so I keep the existing overlap path for that case. This covers the first charging frame, where `lastCheckedPosition` equals the current position. It also covers any frame where the boar stands still. In those frames the behaviour is the same as today, including the current rule: every wall in the overlap ends the charge, and the remaining overlaps are still processed.

The moving case needs a rule about ordering that the overlap never needed. An entity lying past the first wall along the sweep should not be damaged, because the boar never reached it. So I do two passes over the sweep hits.

The first pass finds the nearest collider whose layer is not one of the three damageable ones. It compares `distance` explicitly. The results are probably already sorted by distance, but I would rather not rest on that.

The second pass damages only damageable colliders whose `distance` is at most that obstacle's distance. When no obstacle is found, the limit is the whole travel distance. A player exactly at the contact distance still takes the hit, which seems fair for a charge.

When an obstacle is found, I also move the boar back to the obstacle hit's `centroid`, keeping its z. Otherwise a fast charge that "stopped" at a thin wall would still leave the boar on the far side of it. Ending the charge means the usual `checkCollisions = false` and the `BoarChargeEnd` animation.

Writing the transform directly could fight a `Rigidbody2D` if the entity has one; that still has to be checked. Since the charge is over at that point and the end animation takes over, I expect it to be harmless. The layer classification and the once-per-charge damage rule are now needed by both the overlap path and the sweep path. I pull them into small helpers, so the switch on `LayerMask.LayerToName` and the `hitEntities` bookkeeping exist only once. The self check (`hittee == sourceEntity`) matters even more with a sweep. A cast that starts inside the boar's own collider may report it, and the check keeps the boar from damaging itself.

I considered the alternatives the code suggests, and neither holds up. Shrinking the interval or raising `EnvironemntCollisionRadius` only moves the threshold. A larger radius also changes who gets hit at normal speed. Sampling several overlap circles along the path would work, but it costs one query per step, and it still needs a step size tied to the radius. A single cast is exact for a straight segment, and within one frame the boar's path is treated as straight anyway.

Trails have the same frame-size problem. Today, once `Vector2.Distance(startingPostion, position)` reaches `SpawnDistanceInterval`, one trail is spawned at the current position and the reference jumps there. With an interval of 1 and a frame that moves 2.5 units from the last trail at 0, today's code gives a single trail at 2.5. New trails are then measured from 2.5, so gaps vary with frame rate.

In the new version, trails are laid along the line from the last trail toward the current position, using `Vector2.MoveTowards` in steps of `SpawnDistanceInterval`. The same frame yields trails at 1 and 2. The reference stays at 2, and the leftover 0.5 carries into the next frame.

An interval of 0 or below keeps its current meaning: the old distance test always passed, so a trail spawns every frame at the source. I handle that case first, because stepping by 0 would loop forever.

For a tiny positive interval combined with a huge jump, I cap the loop at a private constant of 20 trails per frame. If the cap is reached, the reference jumps to the current position. This drops the backlog instead of letting it spill into later frames.

Trails are spawned after the collision check. This means a charge stopped at a wall lays trails only up to the point the boar was moved back to. Even when the check ends the charge, that frame's trails still spawn, as they do today. The spawn positions are passed as a `Vector3` with the boar's z, the same type as the current call.

Both result buffers stay at 10 slots. If the sweep reports more than that, the extra ones, probably the farthest, are ignored, and I add a comment on `sweepHits` to say so. One setting still needs checking: if `Physics2D.queriesStartInColliders` is turned off in the project, a collider that already overlaps the sweep's start is not reported. Such a collider would normally have been caught at the end of the previous check, so I accept that.

The header comment and the comment on `SpawnDistanceInterval` describe the old single overlap and the jump-to-current trail rule, so both are rewritten to match the new behaviour.

Tests should pin down several cases:
- A thin wall between two frame positions ends the charge, with the boar placed at the contact centroid.
- A player placed past that wall along the same sweep takes no damage, while one before it does.
- An entity crossed in a single frame takes `DashDamage` exactly once.
- A 2.5-unit frame with interval 1 spawns trails at 1 and 2.
- An interval of 0 still spawns one trail per frame.

@@ -1,10 +1,12 @@
 /*
  * Drives a charge attack. When the start animation completes, a looping animation begins,
  * collision checks turn on, and the starting position and hit list are reset. Each update adds
- * game time and, while checking, overlaps a small circle around the source. Player,
- * HitableEnvironment and Enemy colliders are damaged once per charge; any other layer stops the
- * charge. A trail is dropped each time the source has moved SpawnDistanceInterval since the last
- * one. The charge also ends once the accumulated time reaches DashDuration.
+ * game time and, while checking, sweeps a small circle along the path the source travelled since
+ * the previous check (or overlaps it in place when the source has not moved). Player,
+ * HitableEnvironment and Enemy colliders are damaged once per charge; the nearest collider on any
+ * other layer stops the charge, places the source where it first touched it, and shields whatever
+ * lies beyond it. Trails are laid every SpawnDistanceInterval along the travelled path. The charge
+ * also ends once the accumulated time reaches DashDuration.
  */
 using System.Collections.Generic;
 using yaga.code.engine;
@@ -33,7 +35,8 @@
         public GameObject Trail;
 
         /// <summary>
-        /// With 0 the distance test always passes, so a trail spawns every frame while charging.
+        /// Trails are laid at this spacing along the path, several per frame if the source moved far
+        /// enough. With 0 or less a trail spawns at the source every frame while charging.
         /// </summary>
         public float SpawnDistanceInterval;
         
@@ -42,6 +45,11 @@
         /// overlaps in a frame are ignored.
         /// </summary>
         private Collider2D[] hits;
+        /// <summary>
+        /// Created lazily with 10 slots; CircleCastNonAlloc fills at most that many, so extra hits
+        /// along one frame's path are ignored.
+        /// </summary>
+        private RaycastHit2D[] sweepHits;
         /// <summary>
         /// Entities already damaged during this charge; recreated when the loop begins.
         /// </summary>
@@ -50,7 +58,21 @@
         
         private float timelapse;
 
+        /// <summary>
+        /// Position of the last trail laid; the next trail is measured from here.
+        /// </summary>
         private Vector2 startingPostion;
+
+        /// <summary>
+        /// Position of the source at the end of the previous collision check; the next check sweeps
+        /// from here to the current position.
+        /// </summary>
+        private Vector2 lastCheckedPosition;
+
+        /// <summary>
+        /// Upper bound on trails laid in one frame, so a tiny interval and a long jump cannot stall.
+        /// </summary>
+        private const int MaxTrailsPerFrame = 20;
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam,
             int intParam, string stringParam)
@@ -62,6 +84,7 @@
                 ChangeEntityAnimation(Strings.Animations.BoarChargeLoop, true);
                 checkCollisions = true;
                 startingPostion = sourceEntity.transform.position;
+                lastCheckedPosition = sourceEntity.transform.position;
                 
                 hitEntities = new List<Entity>();
             }
@@ -77,15 +100,7 @@
             if (checkCollisions)
             {
                 CheckCollisions();
-
-                // The reference point moves to each trail spot, so with an interval of 1 a trail
-                // appears about every unit traveled.
-                if (Vector2.Distance(startingPostion, sourceEntity.transform.position) >= SpawnDistanceInterval)
-                {
-                    startingPostion = sourceEntity.transform.position;
-                    
-                    Trail.Spawn(sourceEntity.transform.position);
-                }
+                SpawnTrails();
             }
             
             // Clearing checkCollisions makes this transition happen only once.
@@ -99,51 +114,171 @@
         private void CheckCollisions()
         {
             YagaDebug.DrawCircle(sourceEntity.transform.position, EnvironemntCollisionRadius, Color.red);
-                
+
+            Vector2 currentPosition = sourceEntity.transform.position;
+            var travel = currentPosition - lastCheckedPosition;
+            var travelDistance = travel.magnitude;
+
+            if (travelDistance <= Mathf.Epsilon)
+            {
+                CheckOverlap(currentPosition);
+            }
+            else
+            {
+                CheckSweep(travel / travelDistance, travelDistance);
+            }
+
+            // The sweep may have moved the source back to a wall, so read the position again.
+            lastCheckedPosition = sourceEntity.transform.position;
+        }
+
+        private void CheckOverlap(Vector2 position)
+        {
             if(hits == null){
                 hits = new Collider2D[10];
             }
-                
-            var hitCount = Physics2D.OverlapCircleNonAlloc(sourceEntity.transform.position,EnvironemntCollisionRadius, hits, CollisionLayers);
-
-            if (hitCount > 0)
-            {
-                for (int i = 0; i < hitCount; i++)
-                {
-                    var collider = hits[i];
-                    if (collider == null || collider.gameObject == null)
-                    {
-                        continue;
-                    }
-
-                    switch (LayerMask.LayerToName(collider.gameObject.layer))
-                    {
-                        case Strings.LayerMasks.Player:
-                        case Strings.LayerMasks.HitableEnvironment:
-                        case Strings.LayerMasks.Enemy:
-                            var hittee = collider.GetComponent<Entity>();
-                            // This break leaves the switch, so the source never damages itself.
-                            if (hittee == sourceEntity)
-                            {
-                                break;
-                            }
-
-                            // Each entity takes DashDamage at most once per charge, however many
-                            // frames it overlaps.
-                            if (hitEntities.Contains(hittee) == false)
-                            {
-                                CombatRules.DealPureDamage(sourceEntity, hittee, DashDamage);
-                                hitEntities.Add(hittee);
-                            }
-                            break;
-                        // Any other layer in CollisionLayers ends the charge, but the remaining
-                        // hits of this frame are still processed.
-                        default:
-                            checkCollisions = false;
-                            ChangeEntityAnimation(Strings.Animations.BoarChargeEnd, false);
-                            break;
-                    }
-                }
+
+            var hitCount = Physics2D.OverlapCircleNonAlloc(position, EnvironemntCollisionRadius, hits, CollisionLayers);
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                var collider = hits[i];
+                if (collider == null || collider.gameObject == null)
+                {
+                    continue;
+                }
+
+                // Any other layer in CollisionLayers ends the charge, but the remaining
+                // hits of this frame are still processed.
+                if (IsDamageable(collider))
+                {
+                    TryDamage(collider);
+                }
+                else
+                {
+                    EndCharge();
+                }
+            }
+        }
+
+        private void CheckSweep(Vector2 direction, float distance)
+        {
+            if (sweepHits == null)
+            {
+                sweepHits = new RaycastHit2D[10];
+            }
+
+            var hitCount = Physics2D.CircleCastNonAlloc(lastCheckedPosition, EnvironemntCollisionRadius, direction,
+                sweepHits, distance, CollisionLayers);
+
+            // The nearest collider on any other layer is where the charge stops; nothing past it
+            // along the path can be reached.
+            var obstacleIndex = -1;
+            for (int i = 0; i < hitCount; i++)
+            {
+                var collider = sweepHits[i].collider;
+                if (collider == null || collider.gameObject == null || IsDamageable(collider))
+                {
+                    continue;
+                }
+
+                if (obstacleIndex < 0 || sweepHits[i].distance < sweepHits[obstacleIndex].distance)
+                {
+                    obstacleIndex = i;
+                }
+            }
+
+            var reach = obstacleIndex < 0 ? distance : sweepHits[obstacleIndex].distance;
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                var collider = sweepHits[i].collider;
+                if (collider == null || collider.gameObject == null)
+                {
+                    continue;
+                }
+
+                if (IsDamageable(collider) && sweepHits[i].distance <= reach)
+                {
+                    TryDamage(collider);
+                }
+            }
+
+            if (obstacleIndex >= 0)
+            {
+                // Put the source where it first touched the obstacle so it cannot end up beyond it.
+                var contact = sweepHits[obstacleIndex].centroid;
+                sourceEntity.transform.position = new Vector3(contact.x, contact.y, sourceEntity.transform.position.z);
+                EndCharge();
+            }
+        }
+
+        private static bool IsDamageable(Collider2D collider)
+        {
+            switch (LayerMask.LayerToName(collider.gameObject.layer))
+            {
+                case Strings.LayerMasks.Player:
+                case Strings.LayerMasks.HitableEnvironment:
+                case Strings.LayerMasks.Enemy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void TryDamage(Collider2D collider)
+        {
+            var hittee = collider.GetComponent<Entity>();
+            // The source never damages itself.
+            if (hittee == sourceEntity)
+            {
+                return;
+            }
+
+            // Each entity takes DashDamage at most once per charge, however many
+            // frames it overlaps.
+            if (hitEntities.Contains(hittee) == false)
+            {
+                CombatRules.DealPureDamage(sourceEntity, hittee, DashDamage);
+                hitEntities.Add(hittee);
+            }
+        }
+
+        private void EndCharge()
+        {
+            checkCollisions = false;
+            ChangeEntityAnimation(Strings.Animations.BoarChargeEnd, false);
+        }
+
+        private void SpawnTrails()
+        {
+            Vector2 currentPosition = sourceEntity.transform.position;
+            var z = sourceEntity.transform.position.z;
+
+            // With no positive interval every frame gets a trail at the source.
+            if (SpawnDistanceInterval <= 0)
+            {
+                startingPostion = currentPosition;
+                Trail.Spawn(sourceEntity.transform.position);
+                return;
+            }
+
+            // Trails are laid at fixed steps along the line from the last trail, so the spacing does
+            // not depend on how far the source moves in one frame; the leftover carries over.
+            var remaining = Vector2.Distance(startingPostion, currentPosition);
+            var spawned = 0;
+            while (remaining >= SpawnDistanceInterval && spawned < MaxTrailsPerFrame)
+            {
+                startingPostion = Vector2.MoveTowards(startingPostion, currentPosition, SpawnDistanceInterval);
+                Trail.Spawn(new Vector3(startingPostion.x, startingPostion.y, z));
+                remaining -= SpawnDistanceInterval;
+                spawned++;
+            }
+
+            // When the cap is reached the backlog is dropped instead of piling up for later frames.
+            if (remaining >= SpawnDistanceInterval)
+            {
+                startingPostion = currentPosition;
             }
         }
     }
